The forge dialog tests leave gaps around what a player could lose. Each forge cell is offered only one wrong item, crafted steel is never tried in a wrong cell, and nothing checks that a refused item stays usable in the inventory. Promotes are just as thin: only the break outcome is checked for emptied cells, and nothing states what a break costs or that the player's other items are untouched. Please widen these tests so that a wrong item slipping in, a stuck lock or a wrong cost shows up for every cell and every promote outcome.

The four refusal checks at the start of the first test each pair one item with one cell: Old Ring with the dismantle grid, a Common spirit with the equipment cell, Iron Ore with the steel cell and Bronze Helmet with the spirit cell. That is one wrong item per cell, so a cell whose filter is too loose in any other direction still passes. The tests should claim more than that, because a forge cell that takes the wrong thing is exactly how a player loses an item.

Take the steel cell as an example. Suppose it starts accepting Coal as well as steel. Under the present lines only Iron Ore is offered to it, its Link is null, and the check passes. Under the new lines Iron Ore, Coal, Bronze Helmet and a Common spirit are offered in turn, and the second one fails with the text "Coal was linked." The same reasoning applies to the spirit cell, which today never sees ore, coal or the bracelet.

I also want each refusal to look at the inventory side. The comments describe a linked item as locked, so a refusal that locks first and rejects afterwards would strand the item. The present refusal lines read only the forge cell's Link, which would be null in that case. The general lock check at the end of that test comes after dismantling, and a lock that dismantling happens to clear would be missed there. Checking Locked on the offered item straight after the refusal ties the failure to the item and the cell that caused it.

Repeating pairs of Link and Assert.Null for some sixteen combinations would be hard to read, so I put the loop in one helper, AssertRefuses, which takes the target cell and the names to try. A data-driven theory would be another way, but each case would then probably start its own session just to make two clicks. The helper keeps one session and still gives a named message, because each assertion carries the item name. The four original pairings all stay in the lists.

Some combinations I leave out on purpose. Old Ring is refused by the dismantle grid, but whether the equipment cell should take it is not something these lines settle, so I do not offer it there. I keep to pairs where the kind is plainly wrong: spirits and raw materials against the gear cells, gear and raw materials against the spirit cell, and everything but steel against the steel cell. Steel itself needs crafting before it can be offered at all, so its refusals belong in the second test, right after the crafts have been paid for.

Refusals alone would pass if nothing ever linked or locked, so the positive side matters too. After the helmet and the bracelet are linked for dismantling, I assert that the locked inventory items are exactly those two. This one check covers the lock on each linked item, the absence of a lock on anything refused earlier, and the helmet being offered a second time without changing the result. I sort the names with an ordinal comparison so that the order does not depend on where the items sit in the bag or on the machine's culture.

The promote helper has a similar weakness. It links three items, clicks the button and waits for the steel count to fall by one. If one of the links silently does not take, the only symptom is probably a wait that never ends well, with no hint as to which cell was empty. Comparing the three linked names with the expected three before the click turns that into an immediate, readable failure. It also gives the equipment, spirit and steel cells an explicit acceptance check.

After the click, the helper stops as soon as the steel is gone. The comment near the end says that all three cells are cleared whatever the outcome, yet the assertion beside it runs only after the roll of 95. Suppose a success with roll 10 takes the steel from 3 to 2 but leaves the equipment cell linked. The present helper returns without complaint, and the next promote then links over the leftover state. With the new lines the helper keeps waiting for three empty cells and no locked item, so that leftover makes the first promote fail instead of passing unnoticed.

I wait for those conditions rather than asserting them at once. The counts, the cell links and the locks may well reach the client in separate messages, and the present code already waits separately for the Superior bracelet and for the helmet to disappear. Waiting keeps the test from depending on that order. The spirit count gets the same treatment: the helper records it before the click and waits for it to be one lower. The final check of the cleared cells stays as it is, as a plain statement about the end state.

The spirit cost matters most for the break. The lines for the failed promote assert that Common spirits stand at 5, but after the break nothing is said about the Superior spirit. One is held before that roll, so a server that destroyed the helmet and kept the spirit at 1 would pass today. With the new lines the count has to reach 0. I am inferring that a break charges like the other two outcomes; the linked spirit cell being cleared points the same way, and it is worth confirming against the forge rules.

The outcomes should also be told apart and kept from touching bystanders. After the roll of 85 the failure message must be in the chat, and I add that the break message must not be, since a server sending both would satisfy the present check. I also pin the Superior spirit and the Superior bracelet at 1 there. After the roll of 95 I check that steel and Superior spirits are at 0, while 5 Common spirits and the promoted bracelet remain.

I do not assert the gold spent by a promote, because these lines give a price only for crafting steel, and a guessed figure would be worse than none. The scripted rolls stay at 10, 85 and 95, so I make no claim about where the boundaries between outcomes lie. The opening comment lists the sources the tests read from, and since they now lean on the inventory's Locked state throughout, that sentence has to mention it too.

@@ -3,7 +3,9 @@
  * picking its inventory cell and then a forge cell. The first test checks that each forge cell
  * accepts only its own kind of item, and that dismantling turns gear into spirit. The second
  * crafts steel, then promotes gear with a scripted random roll to get the success, fail and break
- * outcomes. Both tests read their results from GameSession.Held, the chat log and the cells' Link.
+ * outcomes, and checks after each one what was spent and that the forge has let go of the rest.
+ * Both tests read their results from GameSession.Held, the chat log, the forge cells' Link and the
+ * inventory cells' Locked.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,23 @@
             GameSession.Click(target);
         }
 
+        /// <summary>
+        /// Offers each item in turn to the forge cell. A refusal must leave the cell empty and must
+        /// not leave the item locked in the inventory, where the player could no longer use it.
+        /// </summary>
+        private static void AssertRefuses(DXItemCell target, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                Link(name, target);
+                Assert.True(target.Link == null, name + " was linked.");
+                Assert.False(Slot(name).Locked, name + " is locked after being refused.");
+            }
+        }
+
+        /// <summary>The names of the locked inventory items, in ordinal order.</summary>
+        private static IEnumerable<string> LockedItems() => GameScene.Game.InventoryBox.Grid.Grid.Where(c => c.Locked).Select(c => c.Item?.Info.ItemName).OrderBy(n => n, StringComparer.Ordinal);
+
         private static NPCBrimetixForgeDialog Open()
         {
             // 8 Coal held shows that the inventory has loaded, so Slot can find items. Opening the
@@ -46,16 +65,12 @@
             using (new GameSession())
             {
                 NPCBrimetixForgeDialog forge = Open();
-                // Each of these four links puts an item of the wrong kind into a cell, and each
-                // must leave the cell empty.
-                Link("Old Ring", forge.DismantleGrid.Grid[0]);
-                Assert.Null(forge.DismantleGrid.Grid[0].Link);
-                Link("Brimetix Spirit (Common)", forge.EquipmentCell.Grid[0]);
-                Assert.Null(forge.EquipmentCell.Grid[0].Link);
-                Link("Iron Ore", forge.SteelCell.Grid[0]);
-                Assert.Null(forge.SteelCell.Grid[0].Link);
-                Link("Bronze Helmet", forge.SpiritCell.Grid[0]);
-                Assert.Null(forge.SpiritCell.Grid[0].Link);
+                // Every cell is offered several items of the wrong kind and must refuse them all.
+                // Steel has to be crafted first, so the other test offers it to the wrong cells.
+                AssertRefuses(forge.DismantleGrid.Grid[0], "Old Ring", "Brimetix Spirit (Common)", "Iron Ore", "Coal");
+                AssertRefuses(forge.EquipmentCell.Grid[0], "Brimetix Spirit (Common)", "Brimetix Spirit (Superior)", "Iron Ore", "Coal");
+                AssertRefuses(forge.SteelCell.Grid[0], "Iron Ore", "Coal", "Bronze Helmet", "Brimetix Spirit (Common)");
+                AssertRefuses(forge.SpiritCell.Grid[0], "Bronze Helmet", "Steel Bracelet", "Iron Ore", "Coal");
 
                 Link("Bronze Helmet", forge.DismantleGrid.Grid[0]);
                 // Slot returns the same helmet again, and an item already linked in cell 0 is
@@ -63,6 +78,9 @@
                 Link("Bronze Helmet", forge.DismantleGrid.Grid[1]);
                 Link("Steel Bracelet", forge.DismantleGrid.Grid[2]);
                 Assert.Equal(new[] { "Bronze Helmet", null, "Steel Bracelet" }, forge.DismantleGrid.Grid.Take(3).Select(c => c.Link?.Item.Info.ItemName));
+
+                // Only the two linked items are locked; nothing that was refused is.
+                Assert.Equal(new[] { "Bronze Helmet", "Steel Bracelet" }, LockedItems());
 
                 GameSession.Click(forge.DismantleButton);
                 // The test expects the Common spirit count to reach 29 from dismantling the helmet
@@ -92,18 +110,29 @@
                 Assert.Equal(5, GameSession.Held("Iron Ore"));
                 Assert.Equal(1250000 - 30000, session.Server.Character.Gold);
 
+                // Now that there is steel, every cell but its own must refuse it.
+                AssertRefuses(forge.DismantleGrid.Grid[0], "Brimetix Steel (Common)");
+                AssertRefuses(forge.EquipmentCell.Grid[0], "Brimetix Steel (Common)");
+                AssertRefuses(forge.SpiritCell.Grid[0], "Brimetix Steel (Common)");
+
                 // Promote swaps in a ScriptedRandom holding one roll, so the server's next draw
-                // returns exactly that roll. The promote is known to be processed when one steel
-                // is gone.
+                // returns exactly that roll. Whatever the roll, a promote must spend one steel and
+                // one spirit, empty the three forge cells and release every inventory lock.
                 void Promote(string equipment, string spirit, int roll)
                 {
                     session.Server.Random = new ScriptedRandom(roll);
                     Link(equipment, forge.EquipmentCell.Grid[0]);
                     Link(spirit, forge.SpiritCell.Grid[0]);
                     Link("Brimetix Steel (Common)", forge.SteelCell.Grid[0]);
+                    DXItemCell[] cells = { forge.EquipmentCell.Grid[0], forge.SpiritCell.Grid[0], forge.SteelCell.Grid[0] };
+                    Assert.Equal(new[] { equipment, spirit, "Brimetix Steel (Common)" }, cells.Select(c => c.Link?.Item.Info.ItemName));
+
                     long steels = GameSession.Held("Brimetix Steel (Common)");
+                    long spirits = GameSession.Held(spirit);
                     GameSession.Click(forge.PromoteButton);
                     GameSession.PumpUntil(() => GameSession.Held("Brimetix Steel (Common)") == steels - 1);
+                    GameSession.PumpUntil(() => GameSession.Held(spirit) == spirits - 1);
+                    GameSession.PumpUntil(() => cells.All(c => c.Link == null) && !LockedItems().Any());
                 }
 
                 // Roll 10 succeeds: the bracelet becomes its Superior form and uses up one
@@ -119,12 +148,22 @@
                 Assert.Equal(1, GameSession.Held("Bronze Helmet"));
                 Assert.Equal(5, GameSession.Held("Brimetix Spirit (Common)"));
                 Assert.Contains("The promote fails; the equipment is unharmed.", GameSession.Chat);
+                Assert.DoesNotContain("The Bronze Helmet breaks in the forge.", GameSession.Chat);
+                // The items that were not linked are untouched.
+                Assert.Equal(1, GameSession.Held("Brimetix Spirit (Superior)"));
+                Assert.Equal(1, GameSession.Held("Steel Bracelet (Superior)"));
 
                 // Roll 95 destroys the helmet. Whatever the outcome, all three forge cells are
                 // cleared afterwards.
                 Promote("Bronze Helmet", "Brimetix Spirit (Superior)", 95);
                 GameSession.PumpUntil(() => GameSession.Held("Bronze Helmet") == 0);
                 Assert.Contains("The Bronze Helmet breaks in the forge.", GameSession.Chat);
+                // The break spends the last steel and the last Superior spirit, and nothing that
+                // was not linked.
+                Assert.Equal(0, GameSession.Held("Brimetix Steel (Common)"));
+                Assert.Equal(0, GameSession.Held("Brimetix Spirit (Superior)"));
+                Assert.Equal(5, GameSession.Held("Brimetix Spirit (Common)"));
+                Assert.Equal(1, GameSession.Held("Steel Bracelet (Superior)"));
                 Assert.All(new[] { forge.EquipmentCell, forge.SpiritCell, forge.SteelCell }, grid => Assert.Null(grid.Grid[0].Link));
             }
         }
